The capture tests that expect nothing to arrive judge the manager at a single moment. After a missing file or a stop, one read follows at once. After a stream that cannot open, everything is checked once, after a fixed 300 ms that assumes the refusal comes immediately. A stray late frame, or a wrong fallback once the open really fails, goes unnoticed and the test passes anyway. These tests should fail if the expected quiet state breaks at any time within a sensible period, long enough for a slow refusal. Every present expectation must stay.

The three tests concerned share one shape: they do something after which no frame should come, then ask once whether that is so. For the missing file and the stop, the question follows the call directly. For the stream it follows a `Thread.Sleep(300)`, whose comment says that the background open fails at once on a closed port. A single look can only show that the state is right at that instant, while these tests mean to say that it stays right.

The stream test is the clearest case. Its own comment says the summary must still hold once the background open has failed, but nothing in the test establishes that the failure has happened after 300 ms. A connection attempt to a closed loopback port is not refused equally fast everywhere; on Windows the attempt is commonly retried first and can take around two seconds. In that case all six assertions run while the open is still pending, and the part the test is written for is never reached.

Take a manager that wrongly goes back to the earlier source when the open fails, with the refusal arriving 2000 ms after the call. Under the present lines the checks run at about 300 ms, see `RtspStream`, no signal and a null frame, and the test passes. With the state watched for 4000 ms, the same checks run again shortly after the 2000 ms mark, `ActiveInputType` or `ReadFrame` no longer matches, and the test fails as it should. With a correct manager, both versions pass.

The stop test has the same gap on a smaller scale. The clip is written at 30 frames per second, so a reader still finishing its work could probably deliver a frame some 33 ms after the stop. The present single `ReadFrame` has already returned null by then. Watching for 300 ms spans roughly nine frame intervals, so a frame that turns up at 40 ms and is still held at the next pass is caught. The missing file gets the same 300 ms, since a start that answers false should leave no frame later either.

Simply lengthening the sleep is the obvious alternative, but it still looks once. It would miss a state that goes wrong and then recovers, and a failing run would always take the full wait. Repeating the checks catches a passing fault as long as it lasts into a pass, and it stops at the first failed assertion. Waiting for an explicit sign that the open has failed would be more exact, but the test has nothing at hand that tells a pending open from a failed one: `HasSignal` is expected to be false in both.

I put the repetition in one small private helper that takes a duration and a check. It runs the check, pauses 20 ms, and goes on until the time is up, then runs the check one last time. That final pass matters on a loaded machine: if one pause overruns the deadline, the state at the end is still examined. For a duration of zero it still checks once, so it is never weaker than a plain assertion.

All existing assertions go into the repeated checks with their expected values and order unchanged, including reading a frame before asking for `LastFrameNumber`. The comment about an immediate failure has to give way to one that explains the longer window, because the test no longer relies on that assumption. The comment on the stop test should say that the quiet has to last.

The price is time: the stream test takes about four seconds when it passes, and the other two about 0.3 seconds more each. I find that acceptable for tests that otherwise may prove nothing. The 4000 ms remains an allowance, not a guarantee, so an open that takes longer still escapes. It is worth checking on the build machines that a refusal normally falls inside that window.

@@ -31,6 +31,19 @@
     // Frame i of the clip is filled with blue level 20 + 40 i, so a read frame tells its place in the clip.
     private string WriteNumberedClip(int frames) => WriteVideo(_dir, 30, Enumerable.Range(0, frames)
         .Select(i => new Mat(240, 320, MatType.CV_8UC3, new Scalar(20 + 40 * i, 90, 160))));
+
+    // Repeats the check for the whole time, so a state that turns wrong only after a while fails
+    // the test too. The last check runs after the time is up, even if a pause overran it.
+    private static void AssertHoldsFor(int milliseconds, Action check)
+    {
+        var until = Environment.TickCount64 + milliseconds;
+        while (Environment.TickCount64 < until)
+        {
+            check();
+            Thread.Sleep(20);
+        }
+        check();
+    }
 
     [Fact]
     public void VideoFilePlaysInFrameSpaceWithGrowingNumbersAndLoops()
@@ -87,7 +100,8 @@
     public void MissingFileAnswersFalse()
     {
         Assert.False(_manager.StartFileOrSampleCapture(Path.Combine(_dir, "missing.avi")));
-        Assert.Null(_manager.ReadFrame());
+        // No frame may turn up later either.
+        AssertHoldsFor(300, () => Assert.Null(_manager.ReadFrame()));
     }
 
     [Fact]
@@ -99,11 +113,15 @@
 
         _manager.StopCaptureToSimulation();
 
-        Assert.Equal(CaptureInputType.LocalSimulation, _manager.ActiveInputType);
-        Assert.True(_manager.IsSimulationSource);
-        // After the stop the simulation input is active but gives no frames.
-        Assert.Null(_manager.ReadFrame());
-        Assert.Null(_manager.LastFrameNumber);
+        // After the stop the simulation input is active but gives no frames, and it stays that way:
+        // 300 ms is several frame times of the clip, enough for a late clip frame to show up.
+        AssertHoldsFor(300, () =>
+        {
+            Assert.Equal(CaptureInputType.LocalSimulation, _manager.ActiveInputType);
+            Assert.True(_manager.IsSimulationSource);
+            Assert.Null(_manager.ReadFrame());
+            Assert.Null(_manager.LastFrameNumber);
+        });
     }
 
     [Fact]
@@ -123,14 +141,18 @@
         // The summary taken right after the call must still hold once the background open has
         // failed.
         string summary = _manager.ActiveSourceSummary;
-        Thread.Sleep(300); // the background open fails at once on a closed port
 
-        Assert.Equal(CaptureInputType.RtspStream, _manager.ActiveInputType);
-        Assert.Equal(summary, _manager.ActiveSourceSummary);
-        Assert.False(_manager.IsSimulationSource);
-        Assert.False(_manager.HasSignal);
-        Assert.Null(_manager.ReadFrame());
-        Assert.Null(_manager.LastFrameNumber);
+        // A closed port can take a few seconds to be refused, because the system may retry the
+        // connection first. The state is watched before, during and after the failed open.
+        AssertHoldsFor(4000, () =>
+        {
+            Assert.Equal(CaptureInputType.RtspStream, _manager.ActiveInputType);
+            Assert.Equal(summary, _manager.ActiveSourceSummary);
+            Assert.False(_manager.IsSimulationSource);
+            Assert.False(_manager.HasSignal);
+            Assert.Null(_manager.ReadFrame());
+            Assert.Null(_manager.LastFrameNumber);
+        });
     }
 
     [Fact]
